When advanced validation of a CMS signature fails, the caller gets one result code, and much of the cause is thrown away. A missing signer or a missing timestamp overwrites whatever was found earlier. A failing countersignature or timestamp is reported without saying which one failed or what its own result was, and later failures leave no mark at all. Support staff need to see these lost details from a running program. Please make them available as standard .NET trace output, silent by default, without changing any validation result, handler call or order of checks.

The advanced InternalValidate boils a whole tree of checks down to one TSBCMSAdvancedSignatureValidity value. That is fine for a program deciding whether to accept a signature, but poor for a person asking why it was refused. The code knows the answer at the moment each check runs, then drops it. I want to record exactly what gets dropped and leave the verdict alone.

The first kind of loss is overwriting. In the branch for a signer certificate that is not found, FLastValidationResult becomes casvSignerNotFound and localValidationResult follows, with no look at what localValidationResult held before. The check for Options bit 16 with a TimestampCount of 0 does the same with casvTimestampInfoNotFound. Since the second comes after the first, a signature with both problems reports only the missing timestamp.

The second kind is flattening. Each countersignature is validated into childVal, and the condition that follows asks only whether childVal differs from casvValid while the running result is still valid. Neither the index nor the child's own code survives. The signature timestamps and the validation timestamps behave alike: a failed token, or a failed signature inside a token, ends up as casvBadTimestamp, and the two lists cannot be told apart from the outside.

A smaller loss sits beside each timestamp's Validate call. Its answer goes into b, and b then travels by reference through DoItemValidated together with ItemValidatedHandler, so it can come back different. Afterwards nobody can say whether the token failed its own check or the application turned it down. The opposite case matters as well, because a token that failed and was then accepted by the handler leaves no trace today. I therefore copy b before the call and report both values.

For the output I choose System.Diagnostics.TraceSource. It ships with the platform, has levels and listeners, and starts with its switch off when created by name only, so existing programs stay quiet. Plain Trace.WriteLine would write to every attached listener as soon as the library is used, which is rude behaviour for a library. Another callback event on the signature would fit the handler style here, but each nested signature would need it wired up, and the signature of InternalValidate would have to grow.

The source is a public static field, ValidationTrace, named SBCMS.Validation. Being static, it is shared by nested signatures without being passed along. Being public, it lets an application raise the level and attach a listener in code, which matters where trace sources are not configured from a settings file automatically. The cost is one new public member on the class, and I accept that because a source nobody can reach would be of little use.

Severity follows the outcome of the step. A failing step is written as Warning and a passing one as Verbose, so Warning level gives a short list of problems while Verbose confirms which items were looked at. For a timestamp token I count the step as passed only if both the token's own check and the value after the handler are true. An accepted bad token then still shows up at Warning level.

Take a signature whose running result is casvValid when no signer certificate matches, with Options equal to 16 and no signature timestamps. Today it ends these steps as casvTimestampInfoNotFound and nothing else is known. It still ends that way, but two warnings now exist: one says casvValid becomes casvSignerNotFound, and the next says casvSignerNotFound becomes casvTimestampInfoNotFound because Options is 16 and there are no signature timestamps. The real first problem is readable again.

Now take two signature timestamps whose tokens both pass, where the only signature in the second one returns casvSignerNotFound and the running result was valid. At present the outcome is casvBadTimestamp. With tracing at Warning there is one event from this level, "Signature 0 in signature timestamp 1: casvSignerNotFound; result so far casvValid". At Verbose the passing tokens and the passing signature in timestamp 0 appear too. The outcome itself stays casvBadTimestamp.

The phrase "result so far" is there on purpose. The events for nested items are written before the condition that may change localValidationResult, so the first warning showing casvValid there, leaving aside tokens that the handler accepted, marks the failure that decided the verdict. Later warnings show the code already in force, which makes it plain that they had no influence. Writing after the condition would blur exactly that distinction.

Recursion needs a word. Nested signatures go through the same method and write to the same source, so an inner event can also speak of countersignature 0. The order settles it: a child's events all come before the event its parent writes about it, because the parent writes only once the call has returned. On several threads the streams can interleave, and a listener that records the thread id is the usual remedy. I prefer that to building a path string that every call would have to carry.

The events carry only result codes, the true or false values of a token's own check and of the handler's answer, zero-based indexes, the Options value and the way the signer is identified. I leave out serial numbers, names and certificate content, since trace files tend to get passed around. The cost with tracing off is a small argument array per nested item, which is negligible beside checking a signature. A listener that throws would disturb validation, but that is true of any trace call, and swallowing it here would hide a broken setup.

Two things remain to be checked. The TraceEvent calls are compiled only when the TRACE symbol is defined; the usual project defaults define it, but the build settings here have to be confirmed. Also, the basic InternalValidate overload that takes only a certificate handler, which the signing and validating code calls directly, gets no events of its own. That seems right to me, because its result reaches the caller unflattened.

A test should attach a listener to ValidationTrace, set the level to Verbose and restore both afterwards, since the source is shared. It should pin down the overwritten signer result, a failing countersignature that is not the first, and a token whose check fails but whose handler accepts it, which must give a warning. It should also run the same inputs with the source off and compare the returned codes and the sequence of handler calls, because neither may differ.

@@ -31,6 +31,41 @@
 {
 	public partial class TElCMSSignature
 	{
+		/// <summary>
+		/// Diagnostic events of the advanced InternalValidate. The source is off until its switch
+		/// level is raised. Warning shows the failed steps only, Verbose also shows the nested
+		/// items that passed. Nested signatures write to the same source, and their events come
+		/// before the event that the parent signature writes about them.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource ValidationTrace =
+			new System.Diagnostics.TraceSource("SBCMS.Validation");
+
+		// Event ids used with ValidationTrace, so that a listener can filter by kind of step.
+		private const int TraceIdResultReplaced = 1;
+		private const int TraceIdCountersignature = 2;
+		private const int TraceIdTimestamp = 3;
+		private const int TraceIdTimestampSignature = 4;
+
+		/// <summary>
+		/// Writes one validation step to ValidationTrace, as Verbose when it passed and as Warning
+		/// when it did not. It never influences the validation result.
+		/// </summary>
+		private static void TraceValidationStep(
+			bool Passed,
+			int EventId,
+			string Format,
+			params object[] Args)
+		{
+			System.Diagnostics.TraceEventType eventType;
+
+			if (Passed)
+				eventType = System.Diagnostics.TraceEventType.Verbose;
+			else
+				eventType = System.Diagnostics.TraceEventType.Warning;
+
+			ValidationTrace.TraceEvent(eventType, EventId, Format, Args);
+		}
+
 		/// <summary>
 		/// Returns the first failure found, or casvValid if every requested check passes. Most
 		/// later checks only replace the result while it is still casvValid, but the
@@ -180,6 +215,14 @@
 				}
 				else
 				{
+					// The earlier result is overwritten below, so it is traced first.
+					TraceValidationStep(
+						false,
+						TraceIdResultReplaced,
+						"Result {0} becomes {1}: no available certificate matches the signer, identified by {2}",
+						localValidationResult,
+						SBPKICommon.TSBCMSAdvancedSignatureValidity.casvSignerNotFound,
+						FPKCS7Signer.Issuer.IssuerType);
 					FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvSignerNotFound;
 					localValidationResult = FLastValidationResult;
 				}
@@ -189,6 +232,14 @@
 				if (((Options & 16) == 16)
 					&& (ip.TimestampCount == 0))
 				{
+					// This also overwrites any earlier result.
+					TraceValidationStep(
+						false,
+						TraceIdResultReplaced,
+						"Result {0} becomes {1}: Options is {2} and there are no signature timestamps",
+						localValidationResult,
+						SBPKICommon.TSBCMSAdvancedSignatureValidity.casvTimestampInfoNotFound,
+						Options);
 					FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvTimestampInfoNotFound;
 					localValidationResult = FLastValidationResult;
 				}
@@ -203,6 +254,15 @@
 					{
 						childVal = ip[i].InternalValidate(AvailCerts, TrustedCerts, CertNeededHandler, CertTrustHandler,
 							CRLNeededHandler, OCSPResponseNeededHandler, ItemValidatedHandler, Options, Validator);
+						// Traced before the result changes, so the deciding failure is the first
+						// one that still shows casvValid as the result so far.
+						TraceValidationStep(
+							childVal == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid,
+							TraceIdCountersignature,
+							"Countersignature {0}: {1}; result so far {2}",
+							i,
+							childVal,
+							localValidationResult);
 						if ((localValidationResult == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid) &&
 							(childVal != SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid))
 						{
@@ -218,7 +278,18 @@
 					for (i = 0; i <= ip.TimestampCount - 1; i++)
 					{
 						b = ip.get_Timestamps(i).Validate();
+						// Kept apart from b, which the handler may change. A failed check that the
+						// handler accepts is still traced as a warning.
+						bool ownCheck = b;
 						ip.DoItemValidated(TSBCMSItemType.citTimestamp, ip.get_Timestamps(i), ref b, ItemValidatedHandler);
+						TraceValidationStep(
+							ownCheck && b,
+							TraceIdTimestamp,
+							"Signature timestamp {0}: own check {1}, after handler {2}; result so far {3}",
+							i,
+							ownCheck,
+							b,
+							localValidationResult);
 						if ((localValidationResult == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid) && (!(b)))
 						{
 							FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
@@ -228,6 +299,14 @@
 						{
 							childVal = ip.get_Timestamps(i)[j].InternalValidate(AvailCerts, TrustedCerts, CertNeededHandler, CertTrustHandler,
 								CRLNeededHandler, OCSPResponseNeededHandler, ItemValidatedHandler, Options, Validator);
+							TraceValidationStep(
+								childVal == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid,
+								TraceIdTimestampSignature,
+								"Signature {0} in signature timestamp {1}: {2}; result so far {3}",
+								j,
+								i,
+								childVal,
+								localValidationResult);
 							if ((localValidationResult == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid) &&
 								(childVal != SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid))
 							{
@@ -242,7 +321,16 @@
 					for (i = 0; i <= ip.ValidationTimestampCount - 1; i++)
 					{
 						b = ip.get_ValidationTimestamps(i).Validate();
+						bool ownCheck = b;
 						ip.DoItemValidated(TSBCMSItemType.citTimestamp, ip.get_ValidationTimestamps(i), ref b, ItemValidatedHandler);
+						TraceValidationStep(
+							ownCheck && b,
+							TraceIdTimestamp,
+							"Validation timestamp {0}: own check {1}, after handler {2}; result so far {3}",
+							i,
+							ownCheck,
+							b,
+							localValidationResult);
 						if ((localValidationResult == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid) && (!(b)))
 						{
 							FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
@@ -252,6 +340,14 @@
 						{
 							childVal = ip.get_ValidationTimestamps(i)[j].InternalValidate(AvailCerts, TrustedCerts, CertNeededHandler, CertTrustHandler,
 								CRLNeededHandler, OCSPResponseNeededHandler, ItemValidatedHandler, Options, Validator);
+							TraceValidationStep(
+								childVal == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid,
+								TraceIdTimestampSignature,
+								"Signature {0} in validation timestamp {1}: {2}; result so far {3}",
+								j,
+								i,
+								childVal,
+								localValidationResult);
 							if ((localValidationResult == SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid) &&
 								(childVal != SBPKICommon.TSBCMSAdvancedSignatureValidity.casvValid))
 							{
